The message popup can only be closed by clicking. On Android the back button does nothing while it is up, and on desktop there is no keyboard way out either. Players who expect back or Escape to close a dialog get stuck until they find and tap the play button. In the "Game Over!" reward case they must click something other than the reward button. I want one key, Escape by default and configurable per popup or switched off, to close the popup. It should behave like pressing play, or like declining the reward, and still report false.

Today CoShowMessage has two waiting paths that depend only on mouse input. In the reward case, the do/while spins until Input.GetMouseButtonDown(0) is true and a ray from cam hits some collider within 100 units. In the ordinary case, the inner loop raycasts on each click and stores the hit object's name in message. It exits only when message is "btnPlay" or "btnGP", and the outer loop ends only on "btnPlay". No keyboard input is read anywhere. Unity maps the Android back button to KeyCode.Escape, so that button is currently ignored. A popup that waits for the play button cannot be dismissed any other way.

The file already defines what dismissing means in each path. In the ordinary path it is the btnPlay outcome: the popup slides from mid to to, clears iShow and calls onDone(false). In the reward path it is the branch where the click hits something other than TryReward, which also slides out and reports false. So a key press does not need any new outcome. It only has to send the coroutine into one of those existing branches. I would rather do that than add a fourth slide-out block, which would copy the Lerp loop a fourth time.

I am adding a public dismissKey field, defaulting to KeyCode.Escape, so a scene can pick another key or disable the behaviour with KeyCode.None. A small DismissPressed helper checks for None before calling Input.GetKeyDown, so both waiting loops share one test. The field is public like cam and buttons, so setup code can assign it the same way. Callers that only set text, cam, rewardObj and buttons, call Reset and then call Show keep working unchanged, and they get Escape handling for free.

In the ordinary path, the inner loop checks DismissPressed just before its yield and sets message to "btnPlay" when the key is down. The inner loop's condition then lets it exit, and the outer loop's condition ends the wait. If a click on btnGP and the key land on the same frame, the key wins and the popup closes. That seems the right priority for a back gesture. The key is not read while the leaderboard wait loop polls wait. That loop holds the popup until sign-in or the leaderboard finishes, so pressing back there does not cut off the pending callbacks. After message is cleared, the key works again.

The reward path needs more care. I add a dismissed flag, and the loop now checks the key after each yield and breaks out when it is pressed. The following `if (Physics.Raycast(ray, out hit, 100f))` becomes `if (dismissed || Physics.Raycast(...))`. Inside it, go is null when dismissed. The TryReward test becomes `go != null && go.name == "TryReward"`, so a dismissal falls into the existing else branch that slides out and calls onDone(false). C# definite assignment will not accept reading hit after that `||`, so hit is now initialised with new RaycastHit(). It is never read on the dismissed path, because the conditional expression short-circuits. The clear case needs nothing: it already slides straight out without waiting.

Two examples. Show("Game Over!", cb) with a loaded banner, then Escape pressed. Today nothing happens, and the popup sits at mid until a click hits a collider. With the change, the popup slides to to on the next frames, iShow becomes false and cb receives false. No reward video starts and BannerManager.Instance.TryReward is not called. Show("Try again", cb) followed by Escape: today the popup waits forever for btnPlay; with the change it slides out and cb(false) runs, exactly as a btnPlay click would.

Comments have to stay true. The header that says any other text waits for the play or leaderboard button now mentions the dismiss key. The comment on the reward wait loop says it also ends on the key. The comment about what clicking TryReward or any other hit does now includes the key. The inner-loop comment that says it exits only on btnPlay or btnGP now says the key counts as btnPlay.

For tests, a play-mode test that shows a non-clear, non-reward message and simulates Escape should see the done callback receive false and RibbonPopup.iShow return to false. This matches the existing assertion on iShow. A second test should set dismissKey to KeyCode.None and confirm the popup is still showing after the key. A third should check that a "Clear" message still slides out without any input.

@@ -3,8 +3,10 @@
  * through onDone. Reset must run before Show, because the slide coroutine moves between the from,
  * mid and to points it sets. Show picks one of three cases: "Game Over!" with a loaded banner
  * offers a reward video; text containing "Clear" shows no buttons and slides straight out; any
- * other text waits for the play or leaderboard button. The static iShow flag stays true from Show
- * until the coroutine reports.
+ * other text waits for the play or leaderboard button. The dismiss key (Escape by default, which
+ * is also the Android back button) acts as the play button, or as a click outside the reward
+ * button in the reward case. The static iShow flag stays true from Show until the coroutine
+ * reports.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
     public GameObject rewardObj;
     public TextMesh text;
 	private const float SCROLL_SPEED = 3f;
+    /// <summary>
+    /// Key that dismisses the popup without a click; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode dismissKey = KeyCode.Escape;
+
+    bool DismissPressed()
+    {
+        return dismissKey != KeyCode.None && Input.GetKeyDown(dismissKey);
+    }
     public Camera cam;
     public GameObject[] buttons;
     /// <summary>
@@ -179,21 +190,28 @@
 
         if (adcase)
         {
-            RaycastHit hit;
-            // Waits for a click whose ray hits any collider within 100 units, then casts again on
-            // that same frame to learn which object was hit.
+            RaycastHit hit = new RaycastHit();
+            bool dismissed = false;
+            // Waits for a click whose ray hits any collider within 100 units, or for the dismiss
+            // key, then casts again on that same frame to learn which object was hit.
             do
             {
                 yield return null;
+                if (DismissPressed())
+                {
+                    dismissed = true;
+                    break;
+                }
             } while (!Input.GetMouseButtonDown(0) || !Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 100f));
 
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100f))
-            {                
-                GameObject go = hit.collider.gameObject;
+            if (dismissed || Physics.Raycast(ray, out hit, 100f))
+            {
+                GameObject go = dismissed ? null : hit.collider.gameObject;
                 // Clicking TryReward plays the video, waits for DoneReward, slides out, and passes
-                // true to onDone only if reward is "get"; any other hit slides out with false.
-                if (go.name == "TryReward")
+                // true to onDone only if reward is "get"; any other hit or the dismiss key slides
+                // out with false.
+                if (go != null && go.name == "TryReward")
                 {
                     BannerManager.Instance.ShowRewardBasedVideo();
                     do
@@ -243,7 +261,8 @@
                 string message = string.Empty;
 
                 // The inner loop records the name of whatever was clicked and exits only on
-                // btnPlay or btnGP; the outer loop ends only on btnPlay.
+                // btnPlay or btnGP, with the dismiss key counting as btnPlay; the outer loop ends
+                // only on btnPlay.
                 do
                 {
                     do
@@ -258,6 +277,10 @@
                                 message = go.name;
                             }
 
+                        }
+                        if (DismissPressed())
+                        {
+                            message = "btnPlay";
                         }
                         yield return null;
                     } while (message != "btnPlay" && message != "btnGP");
